Clicking an occupied amulet slot almost always throws its item back into the bag. The removal fires on the second frame the button is held, and a normal click lasts longer than that, so players cannot just select a slot to see what is in it. A short click should only select the slot and show its item. The item should leave only on a deliberate hold or a drag away from the slot, and both should be tunable in the inspector. A press cut short by a Store dialog, the amulet being disabled or a slot rebuild must not remove anything later.

Today `Update` drives everything from one `drag` flag. On the frame `Fire1` goes down over a slot, `SetActiveSlot(GetSlot())` succeeds, `ShowActiveSlotItem` is called with that slot's entry from `equipedList`, and `drag` becomes true. The "Remove to bag" block runs before the press block in the same `Update`, so it does not fire on the press frame itself. It fires on the very next frame in which `Input.GetButton("Fire1")` is still true. At that point it calls `Store._S.DragIcon()`, clears the sprite, writes -1 into `equipedList` and resets `drag`.

A mouse click usually stays down for several frames. Take a click held for about 0.1 seconds at 60 frames per second, roughly six frames. Frame one sets `drag`, and frame two already empties the slot. The "show the item" step is therefore never something the player can use on its own. Every click on a filled slot is also a removal, and on a touch screen that is even more certain. The header comment states the behaviour honestly: keeping the button held moves the item back. In practice, though, "held" means one extra frame.

The fix is to tell a click from a deliberate lift. I want two conditions, either of which lifts the item. One is a hold time, measured from the press. The other is how far the pointer has moved since the press, because a player who drags away from the slot clearly means to take the item. A click that ends before either condition is met only selects the slot. Both thresholds become public fields, so they can be tuned per scene without code changes. I'll call them `liftDelay`, defaulting to 0.35 seconds, and `liftDistance`, defaulting to 20 pixels. With the 0.1-second click above, the elapsed time is 0.1, below 0.35, and the travel is 0, below 20, so nothing is lifted. The release then ends the press and the item stays equipped. A press held for half a second lifts the item on the first frame where 0.35 seconds have passed. A quick 30-pixel flick lifts it as soon as the travel reaches 20, even well before the delay runs out.

I considered keeping the `drag` flag and simply counting frames before removal. Frame counts depend on the frame rate, and a count cannot express "the player pulled the item away". A time plus distance pair is what drag gestures normally use. I'll measure time with `Time.unscaledTime` rather than `Time.time`, so a paused or slowed time scale in some menu cannot freeze the hold forever or shorten it.

The press state replaces the boolean. `pressedSlotID` holds the index of the slot the press started on, with -1 meaning no press is pending. Next to it go the press time and the pointer position at the press. Storing the index at press time also fixes a quieter weakness. The old removal looked up `GetActiveSlotID()` at the moment of removal, and `activeSlot` is shared with `PlaceSpriteToSlot` and `SetParticles`. Tying the lift to the slot that was actually pressed is the correct meaning.

For the pointer position I'll use the same source `GetSlot` already reads, `AmuletDragIcon._AD.GetMousePos()`. I'll put it behind a small private helper so the press code and `GetSlot` read the pointer in one way. The travel is then measured in the same screen space the hit test starts from. Whether `GetMousePos` returns a two- or three-component vector, assigning it to a `Vector2` compiles, just as the existing assignment to `ped.position` does.

The new `Update` stays short. A button-down begins a press. Every frame the button is held with a press pending, the press is checked against the thresholds. A button-up cancels the press. On the press frame itself, the check runs with zero elapsed time and zero travel, so nothing lifts unless someone sets the delay to zero. That is a reasonable reading of a zero delay.

Beginning a press keeps what happens today: it sets the active slot and shows its item. It also guards one case the old code would have crashed on. If the transform hit on layer 27 is not itself in `slots`, `GetActiveSlotID` returns -1, and indexing `equipedList` with that would throw. In that case the press simply does not start.

The lift itself keeps the old body exactly. It calls `DragIcon`, then `UnsetSprite`, writes -1 into the list and logs "Drag!", and all of this happens only when the entry is not already -1. The pressed index is bounds-checked against both `slots` and `equipedList` first, because the lists could in principle have changed since the press. After one check that meets a threshold, the press ends whether or not the slot held anything. That preserves the old "at most once per press" rule and stops an empty slot from being polled for the rest of the hold.

Three situations could leave a stale press behind. The first is a Store dialog. When `Store._S.dialogProcess` is true, `Update` returns early. Under the old code `drag` survived that return, so a player still holding the button when the dialog closed would lose the item. The early return now cancels the pending press first.

The second is disabling the component, which other code does via `Amulet._A.enabled`. While disabled, `Update` does not run, so a button-up can be missed entirely. An `OnDisable` that cancels the press covers this, and after re-enabling a fresh press is required.

The third is `RebuildSlots`, which destroys the layout and builds a new `slots` list. A pending index would then point into a different set of transforms, so the rebuild cancels the press before destroying anything. Cancelling never touches `activeSlot`, so the selection and particle placement behave as before.

The file header, the doc comment on the old flag and the `RebuildSlots` comment all describe the press handling, so they change to match. The header now says a short click only selects, and that a hold or drag past the two thresholds moves the item to the bag.

Callers are unaffected. `PlaceSpriteToSlot`, `UnsetSprite` and `RebuildSlots` keep their signatures and results, and enabling or disabling the component still works. A test, or a manual check in the scene, should pin down several things. A click shorter than `liftDelay` with less than `liftDistance` of travel leaves `equipedList` and the sprite unchanged. A hold past `liftDelay` sets the entry to -1 exactly once. A drag past `liftDistance` lifts before the delay. A press still pending when a dialog opens, the component is disabled, or the slots are rebuilt never lifts anything afterwards.

@@ -2,7 +2,8 @@
  * Runs the amulet's equipment slots. After the first frame it pads the equipped list to the
  * market's slot count, loads a layout prefab named for that count, puts a slot on each of its
  * points and shows each equipped item's icon. Each frame, a press over a slot makes it the active
- * slot and shows its item, and keeping the button held moves that item back to the bag. The slot
+ * slot and shows its item. A quick click stops there; holding the button for liftDelay seconds, or
+ * moving the pointer liftDistance pixels while it is held, moves that item back to the bag. The slot
  * under the pointer is found by mapping the pointer onto amuletScreen and sphere-casting from
  * amuletCam. PlaceSpriteToSlot handles drops onto that slot. The slots list and GamesMarket's
  * equipedList share indices, and activeSlot carries the chosen slot between the press, drop and
@@ -34,10 +35,30 @@
     //slotsLogic
     private Transform activeSlot;
     /// <summary>
-    /// Set on the frame a slot is pressed, and cleared on release or after one removal, so a held
-    /// press takes the item out at most once.
-    /// </summary>
-    private bool drag = false;
+    /// Index in slots of the slot the current press started on, or -1 when no press is pending.
+    /// Set when a slot is pressed, and cleared on release, after one lift, when a Store dialog
+    /// opens, when the amulet is disabled or when the slots are rebuilt, so a press takes the item
+    /// out at most once and never after it was interrupted.
+    /// </summary>
+    private int pressedSlotID = -1;
+    /// <summary>
+    /// Unscaled time at which the pending press started.
+    /// </summary>
+    private float pressTime;
+    /// <summary>
+    /// Pointer position, in screen pixels, at which the pending press started.
+    /// </summary>
+    private Vector2 pressPos;
+
+    /// <summary>
+    /// Seconds the button must stay held over a slot before its item is moved back to the bag.
+    /// </summary>
+    public float liftDelay = 0.35f;
+    /// <summary>
+    /// Pointer travel, in screen pixels, that moves the item back to the bag before liftDelay has
+    /// passed.
+    /// </summary>
+    public float liftDistance = 20f;
 
     //amuletGFX
     public Transform amuletStarsParticles;
@@ -68,37 +89,108 @@
 
     void Update()
     {
-        // Slot input is ignored while a Store dialog is open.
+        // Slot input is ignored while a Store dialog is open, and a press pending when the dialog
+        // opened is dropped so it cannot lift an item once the dialog closes.
         if (Store._S.dialogProcess)
         {
+            CancelPress();
             return;
         }
 
+        //Select slot
+        if (Input.GetButtonDown("Fire1"))
+        {
+            BeginPress();
+        }
+
         //Remove to bag
-        if (Input.GetButton("Fire1") && drag)
-        {
-            int id = GetActiveSlotID();
-            if (GamesMarket._Market.equipedList[id] != -1)
-            {
-                Store._S.DragIcon();
-                UnsetSprite(id);
-                GamesMarket._Market.equipedList[id] = -1;
-                Debug.Log("Drag!");
-            }
-            drag = false;
-        }
-
-        //Put from equip
-        if (Input.GetButtonDown("Fire1") && SetActiveSlot(GetSlot()))
-        {
-            Store._S.ShowActiveSlotItem(GamesMarket._Market.equipedList[GetActiveSlotID()]);
-            drag = true;
+        if (Input.GetButton("Fire1") && pressedSlotID != -1)
+        {
+            UpdatePress();
         }
 
         if (Input.GetButtonUp("Fire1"))
         {
-            drag = false;
-        }
+            CancelPress();
+        }
+    }
+
+    void OnDisable()
+    {
+        // The amulet can be switched off mid-press and miss the release; a fresh press is needed
+        // after it is enabled again.
+        CancelPress();
+    }
+
+    /// <summary>
+    /// Starts a press if the pointer is over a slot: the slot becomes active and its item is
+    /// shown, but nothing is taken out yet.
+    /// </summary>
+    private void BeginPress()
+    {
+        CancelPress();
+        if (!SetActiveSlot(GetSlot()))
+        {
+            return;
+        }
+        int id = GetActiveSlotID();
+        if (id < 0)
+        {
+            return;
+        }
+        Store._S.ShowActiveSlotItem(GamesMarket._Market.equipedList[id]);
+        pressedSlotID = id;
+        pressTime = Time.unscaledTime;
+        pressPos = GetPointerPos();
+    }
+
+    /// <summary>
+    /// Runs each frame the button stays held after a press on a slot. Once the hold has lasted
+    /// liftDelay seconds or the pointer has travelled liftDistance pixels, the pressed slot's item
+    /// is moved to the bag; the press ends then whether or not the slot held an item.
+    /// </summary>
+    private void UpdatePress()
+    {
+        bool held = Time.unscaledTime - pressTime >= liftDelay;
+        bool moved = (GetPointerPos() - pressPos).magnitude >= liftDistance;
+        if (!held && !moved)
+        {
+            return;
+        }
+        LiftToBag(pressedSlotID);
+        CancelPress();
+    }
+
+    /// <summary>
+    /// Moves the item in the given slot to the bag; an empty slot or an index outside slots or
+    /// equipedList is left alone.
+    /// </summary>
+    private void LiftToBag(int id)
+    {
+        if (id < 0 || id >= slots.Count || id >= GamesMarket._Market.equipedList.Count)
+        {
+            return;
+        }
+        if (GamesMarket._Market.equipedList[id] != -1)
+        {
+            Store._S.DragIcon();
+            UnsetSprite(id);
+            GamesMarket._Market.equipedList[id] = -1;
+            Debug.Log("Drag!");
+        }
+    }
+
+    /// <summary>
+    /// Forgets the pending press, if any; the active slot stays selected.
+    /// </summary>
+    private void CancelPress()
+    {
+        pressedSlotID = -1;
+    }
+
+    private Vector2 GetPointerPos()
+    {
+        return AmuletDragIcon._AD.GetMousePos();
     }
 
     /// <summary>
@@ -142,7 +234,7 @@
         // turned into a camera ray. A sphere of radius 0.25 is cast up to 100 units against layer
         // 27 only, returning the transform hit or null.
         PointerEventData ped = new PointerEventData(EventSystem.current);
-        ped.position = AmuletDragIcon._AD.GetMousePos();
+        ped.position = GetPointerPos();
         Vector2 ppos = GetClickCoords(ped);
         Ray r;
         r = new Ray();
@@ -363,7 +455,8 @@
     {
         // For slots on direct children of the layout, slots[0].parent.parent is the layout
         // instance. It is destroyed at once so the new layout never sits beside it. Needs at least
-        // one slot.
+        // one slot. A pending press is dropped first, since its index refers to the old slots.
+        CancelPress();
         DestroyImmediate(slots[0].parent.parent.gameObject);
         slots = new List<Transform>();
         SetupAmulet();
